Once a reward line starts counting its coins down, nothing can cut it short. The promise from StartCoinAnimation stays open until the displayed amount has run down to zero, so a player who wants to move on has to sit through it.

Let the owner of a reward line end the count-down on demand: the line shows zero straight away and every promise still open on it resolves, once each. The owner should also be able to tell whether a count-down is still open, and whether a request to end it did anything. Count-downs left alone must behave as they do today.

StartCoinAnimation creates a Deferred, hands it to the CoinAnimation coroutine and returns it to the caller. After that the component keeps nothing: neither the Coroutine that StartCoroutine returns nor the Deferred is stored. The only place that resolves the promise is the last line of the coroutine, after the counting loop has ended. That is the whole cause of the gap, because there is no handle by which anyone could end the count-down sooner.

Two panels in the program, CoinRewardPanel and BattleResultPanel, hold a CoinRewardCurrencyComp as a template. They probably chain their next step on the returned promise, which is what makes the wait noticeable: whatever follows the reward line is held back until the number has finished falling. An early end therefore has to settle the promise as well as fix the label, or the sequence behind it would hang.

The one lever a caller has today is the speed argument, and it is fixed when the count-down starts. The sequence panel speed can change midway, but it is a shared setting, and raising it to rush one line would be the wrong tool. I also don't want to fake a skip by passing an enormous speed, since the decision to skip comes after the start. A separate public method, SkipCoinAnimation, says what it does and leaves the signature of StartCoinAnimation alone.

The component has to remember what is in flight. A single Coroutine field and a single Deferred field would be the shortest form, but StartCoinAnimation does not refuse a second call while the first is still running. Each call today gets its own coroutine and its own promise. With single fields, the second start would overwrite the first, and a skip would leave the older promise to its coroutine. So I keep a small list of CoinCountDown entries, each pairing a coroutine with its promise, and existing overlapping calls go on working as they do now.

I considered StopAllCoroutines as a shortcut and decided against it. The class derives from SwitchBladeInitializableBehaviour, and whether that base runs coroutines of its own on the same object would still have to be checked. Stopping only the coroutines this component started for its count-downs avoids the question altogether.

Take a reward of 100 coins with currencyPercent at 0.25. The label line rounds 100 times 0.75 and shows 75. At present the owner can only wait while it passes through 50 and 25 and down to 0, and only then does the promise resolve. With the new method, a call at that moment stops the coroutine, sets the label to 0 and resolves the promise before the call returns. SkipCoinAnimation then gives back true, and HasOpenCoinAnimation reads false unless a callback has started something new.

Now take the same 100 coins with nobody skipping. The coroutine goes through the same label updates, reaches 0, removes its entry from the list and resolves the same promise it returned at the start. A call to SkipCoinAnimation after that finds the list empty, leaves the label untouched and returns false. That return value lets an input handler treat one tap as a skip when something was open, and pass it on otherwise, without tracking the state itself.

Order matters wherever a promise is resolved, because resolving probably runs the caller's callbacks on the spot. A callback might start the next count-down on this same line. If the skip walked the live list, it could trip over the new entry or end it as well. I therefore copy the entries, empty the list, stop all the coroutines, write the zero, and only then resolve. A count-down started from a callback lands in an already empty list, survives the skip, and has its first label written after the zero and not before it.

The natural ending needs the same care. If the coroutine resolved first and left the list afterwards, a callback that asked for a skip would resolve the same promise a second time. Removing the entry first closes that. I also make the resolve depend on the removal having succeeded. The coroutine calls Burst and plays the clip synchronously during the start, before its routine has been stored, so a skip triggered from there would have nothing to stop. The coroutine would then run on to its end, and the check keeps it from settling the promise again.

There is one Unity detail to respect. StartCoroutine on an inactive object logs an error and returns null, so the stored routine can be null, and passing null to StopCoroutine is an error in itself. The skip checks for that. As a useful side effect, such a promise, which otherwise nobody would ever resolve, can be settled by a skip. This is also why the property speaks of an open animation and not a running one: it reports unresolved promises, whatever has become of the coroutine behind them.

I leave the particles and the sound alone. A skip is about the number and the promise, and an owner that wants the burst gone as well can ask for that separately; doing it silently would decide the look of the skip for every panel. The header comment does need mending, though, because it says the coroutine is what resolves the promise, and that stops being the only way.

A test should start a count-down, let a frame or so pass, skip, and check that the label shows zero, the promise has resolved exactly once and the call returned true, with a second call returning false. It should also start two count-downs and see both promises settle from one skip. A third case should start a new count-down from the callback of a skipped one and check that it is still open afterwards. Finally, an untouched count-down should resolve once at zero, with HasOpenCoinAnimation true before that and false after.

@@ -1,9 +1,9 @@
 /*
  * Shows one reward currency line: a "+ amount" label styled by the currency type, a particle burst
  * whose profile depends on the type, and a count-down animation. StartCoinAnimation returns a
- * promise that the coroutine resolves once the displayed amount reaches zero. Its pace combines
- * the caller's speed with the sequence panel speed, which is refreshed whenever the speed
- * controller reports a change.
+ * promise that resolves once the displayed amount reaches zero, either because the count-down ran
+ * out or because SkipCoinAnimation ended it early. The pace combines the caller's speed with the
+ * sequence panel speed, which is refreshed whenever the speed controller reports a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
 
     ParticleEffectScriptable premiumScriptable;
     ParticleEffectScriptable basicScriptable;
+
+    // One count-down: the coroutine that drives it and the promise its caller holds.
+    class CoinCountDown
+    {
+        public Coroutine routine;
+        public Deferred deferred;
+    }
+
+    // Count-downs whose promise is not resolved yet. Usually one at most, but a caller may start
+    // another before the first has run out.
+    readonly List<CoinCountDown> openCountDowns = new List<CoinCountDown>();
+
+    // True while at least one promise from StartCoinAnimation is still unresolved.
+    public bool HasOpenCoinAnimation => openCountDowns.Count > 0;
     
     protected override void Initialized()
     {
@@ -63,12 +77,43 @@
 
     public IPromise StartCoinAnimation(float speed)
     {
-        var deferred = new Deferred();
-        StartCoroutine(CoinAnimation(speed, deferred));
-        return deferred;
+        var countDown = new CoinCountDown { deferred = new Deferred() };
+        openCountDowns.Add(countDown);
+        countDown.routine = StartCoroutine(CoinAnimation(speed, countDown));
+        return countDown.deferred;
     }
 
-    IEnumerator CoinAnimation(float speed, Deferred deferred)
+    // Ends every open count-down at once: the label shows zero and the promises resolve before this
+    // returns. Gives back false, and changes nothing, when no count-down is open.
+    public bool SkipCoinAnimation()
+    {
+        if (!HasOpenCoinAnimation)
+        {
+            return false;
+        }
+
+        // Resolving may run caller code that starts a new count-down. Emptying the list first keeps
+        // that one out of this skip.
+        var skipped = openCountDowns.ToArray();
+        openCountDowns.Clear();
+        foreach (var countDown in skipped)
+        {
+            // StartCoroutine returns null when the object is inactive.
+            if (countDown.routine != null)
+            {
+                StopCoroutine(countDown.routine);
+            }
+        }
+
+        SetText(0);
+        foreach (var countDown in skipped)
+        {
+            countDown.deferred.Resolve();
+        }
+        return true;
+    }
+
+    IEnumerator CoinAnimation(float speed, CoinCountDown countDown)
     {
         Burst();
         audioPlayer.PlayClip(gainCoinClip, AudioMixerGroup.Menu);
@@ -82,7 +127,11 @@
             SetText(Mathf.RoundToInt(currency.Amount * (1-currencyPercent)));
             yield return null;
         }
-        deferred.Resolve();
+        // Leaves the list before resolving, so that a skip can never resolve the same promise twice.
+        if (openCountDowns.Remove(countDown))
+        {
+            countDown.deferred.Resolve();
+        }
     }
 
     ParticleEffectScriptable GetProfile(CurrencyType fromType)
